Paging in the message list goes wrong as soon as the list changes underneath it. After a message is deleted, the next load more skips the message that moved up into the gap, and it can declare the end of the list while that message was never shown. When a push or pull refresh overlaps a running load, stale pages land in the fresh list, messages appear twice and the refresh indicator stops early. Scrolling should show every message exactly once, newest first, whatever is deleted, refreshed or received meanwhile, and deleting during a refresh should work too.

The service is asked for messages by page size and page number, so a page is a window onto a list that keeps moving. LoadMoreMessages treats it as fixed: it increments pageIndex, requests that page and appends whatever returns. That is only right if nothing has been deleted, received or refreshed since the previous page.

Deletion is the simplest way to break it. Take twenty-one messages on the service with the first twenty loaded. The user deletes one, and twenty remain there, so message twenty-one now sits in page 0. The present code raises pageIndex to 1, gets an empty page and sets isEndOfList to true. The twenty-first message stays hidden until a refresh. With more messages behind it, the same deletion silently skips one message at the page boundary.

A refresh that overlaps a load more is worse. Suppose pageIndex has just gone from 0 to 1 and the request is under way when RefreshMessages sets pageIndex to 0 and Messages to null. If the old page arrives before the new first page, Messages.Add fails on null, the catch block steps pageIndex down to -1, and the next load more asks for page 0 and adds the first twenty a second time. If the new first page arrives first, the old page is appended but pageIndex stays 0, so page 1 is requested and appended again.

LoadMessages has its own flaw with overlap. Its check on isLoadingMessages sits inside the try block, so a refused call still runs the finally block and clears IsRefreshing and isLoadingMessages while the first load is working. The indicator stops early and a third call can start a parallel load. A refused refresh also has to accept the answer to a request sent before it, which may lack the very message whose push caused the refresh.

Simply moving that check out of the try block is not enough. A refresh overlapping a load would then return with Messages still null, and anything that awaits it in order to find a message would probably come up empty. Today a second attempt gets through only because the first wrongly cleared the flag. So a refresh needs a load of its own, and the older load has to lose its say.

I do that with a counter, listVersion, which RefreshMessages raises. Each load remembers the value it started with. When its answer arrives and the value has moved on, it discards the answer, and in LoadMessages the finally block leaves the flags to the newer load. RefreshMessages also resets isLoadingMessages so that its own call is not refused. Cancelling the requests would be the other route, but GetMessages is called with only a size and an index, and ignoring an outdated reply gives the same visible result.

For deletions I keep the ids confirmed since the pages were last brought up to date, in deletedIds. Each deletion moves later messages forward by one place, so the first unseen message lies at most the rounded-up number of pages further forward. One to twenty deletions mean one page back, twenty-one mean two, and the start never goes below page 0. In the example, load more now asks for page 0 and page 1. Page 0 supplies message twenty-one, page 1 is empty, and only then is the end recorded.

An alternative is to refresh after every deletion, but that discards the scroll position and all later pages for the sake of one row. Another is to derive the next page from Messages.Count, which goes astray when messages arrive without a refresh or the service returns a short page. Counting deletions touches only the case that needs it: with none outstanding, load more sends one request for pageIndex + 1, as it does now.

Asking for a page again means it contains messages already listed, so appending blindly is no longer an option. MergePage skips ids that are present or just deleted, and keeps the listed instance, so any state on it survives. The same check handles arrivals: if three new messages push three known ones into page 1, those three are skipped and the other seventeen are added. Lookups by id probably rely on ids being unique, so this matters beyond appearance.

Position matters as well. A repeated page 0 may hold a message newer than everything listed, and adding it at the end would be wrong. MergePage therefore walks back from the end while the listed message is older, and inserts there. Ordinary later pages land at the end after a single comparison, and equal sent times keep their order. Rebuilding the collection sorted would be shorter, but it would replace the instance the view is bound to on every page.

Deletion can itself overlap these requests. The present DeleteMessage calls Messages.Contains, which fails if a refresh has set Messages to null, and then IsUpdating and the progress indicator are never reset. It also looks for the given instance, while a refreshed list probably holds a different object with the same id. Removing by id from whatever lists exist covers both. Recording the id before that also keeps a first page fetched earlier from bringing the row back.

Two details need care within load more. A deletion confirmed while pages are being fetched can make the next page look empty although a message has just slipped forward, so the end is recorded only if deletedIds has not grown since the start. For the same reason pageIndex no longer advances on an empty page. If a request fails, pageIndex stays at the last page that held messages and the deletions stay outstanding, so the next attempt repeats the same range and skips what is already there.

Callers keep what they have. The existing tests await RefreshMessages and then check NoResults and the message count, and that still holds because an empty reply still produces an empty collection. They also read the first entry of Messages, and newest-first order keeps that meaningful. Two refreshes in quick succession remain a limit: the earlier await can return while the later one is still loading. Repeated pages cost extra requests, but only until a load more after a deletion has gone through without a failed request.

Tests should pin down the cases above with a controllable data service: twenty-one messages, one deletion and a load more leave all twenty remaining messages listed; a refresh during a pending load more leaves only the new first page, with the following load more asking for page 1; a page overlapping the list adds no second id; a deletion confirmed during a refresh does not reappear. One more should check that an overlapping LoadMessages call leaves IsRefreshing true until the running load finishes.

@@ -3,7 +3,9 @@
  * text, and a badge count of unread messages. The constructor starts the first load in the
  * background and refreshes on every push notification. LoadMessages fetches only while Messages is
  * null, so RefreshMessages resets paging and clears the list before calling it, and
- * LoadMoreMessages appends later pages of 20 until an empty page comes back. Reading, deleting and
+ * LoadMoreMessages merges later pages of 20 by id and sent time until an empty page comes back. A
+ * refresh outdates every load still running, and deletions make the next load more ask for the
+ * shifted pages again. Reading, deleting and
  * opening a message go through the data service and then update both collections and the badge.
  */
 using Galdelin.Valroren.Pro.Core.Enums;
@@ -36,9 +38,17 @@
 
         readonly int pageSize = 20;
         /// <summary>
-        /// Zero-based page number of the last page fetched.
+        /// Zero-based page number of the last page that held messages.
         /// </summary>
         int pageIndex = 0;
+        /// <summary>
+        /// Raised by every refresh; a load that started under an older value drops its result.
+        /// </summary>
+        int listVersion = 0;
+        /// <summary>
+        /// Ids deleted since the loaded pages were last in step with the pages of the service.
+        /// </summary>
+        readonly HashSet<int> deletedIds = new HashSet<int>();
         /// <summary>
         /// Set once a page comes back empty; only RefreshMessages clears it.
         /// </summary>
@@ -172,14 +182,16 @@
 
         public async Task LoadMessages()
         {
+            // A call made while a load is running returns at once rather than waiting for it, and
+            // leaves the flags of that load alone.
+            if (isLoadingMessages)
+                return;
+
+            isLoadingMessages = true;
+            var version = listVersion;
+
             try
             {
-                // A call made while a load is running returns at once rather than waiting for it.
-                if (isLoadingMessages)
-                    return;
-
-                isLoadingMessages = true;
-
                 IsRefreshing = true;
 
                 RaisePropertyChanged(nameof(NoResults));
@@ -192,8 +204,12 @@
                 // NoResults can show.
                 var messages = await App.DataService.GetMessages(pageSize, pageIndex) ?? new List<Message>();
 
+                // A refresh started meanwhile runs its own load, which fills the list instead.
+                if (version != listVersion)
+                    return;
+
                 Messages = new ObservableCollection<Message>(
-                    messages.OrderByDescending(b => b.Sent));
+                    messages.Where(b => !deletedIds.Contains(b.Id)).OrderByDescending(b => b.Sent));
 
                 // Reapplies any search typed before or during the load.
                 SearchMessages(SearchText);
@@ -206,63 +222,78 @@
             }
             finally
             {
-                IsRefreshing = false;
-                isLoadingMessages = false;
-                RaisePropertyChanged(nameof(NoResults));
+                // After a refresh the flags belong to the newer load.
+                if (version == listVersion)
+                {
+                    IsRefreshing = false;
+                    isLoadingMessages = false;
+                    RaisePropertyChanged(nameof(NoResults));
+                }
             }
         }
 
         public async Task LoadMoreMessages()
         {
+            if (isloadingMore || isEndOfList)
+                return;
+
+            isloadingMore = true;
+
+            IsLoadingMore = true;
+
             try
             {
-                if (isloadingMore || isEndOfList)
-                    return;
-
-                isloadingMore = true;
-
-                IsLoadingMore = true;
-
                 await Task.Delay(1000);
 
                 // Nothing is appended before the first page has loaded.
                 if (Messages == null)
+                    return;
+
+                var version = listVersion;
+                var nextPage = pageIndex + 1;
+
+                // Each deletion moves the messages behind it one place forward, so the first
+                // unseen ones may now lie in pages that were already fetched.
+                var deletions = deletedIds.ToList();
+                var shiftedPages = (deletions.Count + pageSize - 1) / pageSize;
+
+                for (var page = Math.Max(0, nextPage - shiftedPages); page <= nextPage; page++)
                 {
-                    isloadingMore = false;
-                    IsLoadingMore = false;
-                    return;
-                }
-
-                // The index is advanced before the request; the catch block steps it back.
-                pageIndex++;
-
-                var messages = await App.DataService.GetMessages(pageSize, pageIndex);
-
-                if (messages != null && messages.Any())
-                {
-                    // Each page is sorted newest first on its own and added at the end, so the
-                    // order holds within a page and across pages only as the pages come back.
-                    foreach (var message in messages.OrderByDescending(b => b.Sent))
-                        Messages.Add(message);
+                    var messages = await App.DataService.GetMessages(pageSize, page);
+
+                    // A refresh has replaced the list this page was meant for.
+                    if (version != listVersion)
+                        return;
+
+                    if (messages == null || !messages.Any())
+                    {
+                        // A deletion during the requests may have emptied this page by moving a
+                        // message forward, so the end is then left open.
+                        isEndOfList = deletedIds.Count == deletions.Count;
+                        break;
+                    }
+
+                    MergePage(messages);
+
+                    // A page that fails is asked for again, as the index moves only here.
+                    pageIndex = Math.Max(pageIndex, page);
 
                     // With no search, FilteredMessages is the same instance as Messages and
                     // already shows the added items; the call then only raises NoResults.
                     SearchMessages(SearchText);
                 }
-                else
-                    isEndOfList = true;
-
-                isloadingMore = false;
-
-                IsLoadingMore = false;
+
+                // Deletions made during the requests stay for the next load more.
+                deletedIds.ExceptWith(deletions);
 
                 SetBadgeCount();
             }
             catch (Exception e)
             {
                 App.Logger.Log(LogType.Exception, "MessageListViewModel/LoadMoreMessages", e.ToString(), e);
-                // The page that failed is asked for again on the next load more.
-                pageIndex--;
+            }
+            finally
+            {
                 isloadingMore = false;
                 IsLoadingMore = false;
             }
@@ -270,10 +301,15 @@
 
         public async Task RefreshMessages()
         {
-            // A refresh loads the first page again, so paging starts over.
+            // A refresh loads the first page again, so paging starts over and the results of
+            // loads still running are dropped.
+            listVersion++;
             pageIndex = 0;
             isEndOfList = false;
+            deletedIds.Clear();
             Messages = null;
+            // An outdated load must not keep this refresh from starting its own.
+            isLoadingMessages = false;
             await LoadMessages();
         }
 
@@ -289,13 +325,13 @@
 
             if (result != null)
             {
-                if (Messages.Contains(message))
-                    Messages.Remove(message);
-
-                // When no search is active both names refer to one collection, so after the first
-                // removal this Contains is false and nothing is removed twice.
-                if (FilteredMessages.Contains(message))
-                    FilteredMessages.Remove(message);
+                deletedIds.Add(message.Id);
+
+                // Removed by id, since a refresh may have replaced the instance meanwhile. When no
+                // search is active both names refer to one collection, so the second call finds
+                // nothing.
+                RemoveById(Messages, message.Id);
+                RemoveById(FilteredMessages, message.Id);
 
                 SetBadgeCount();
 
@@ -397,5 +433,36 @@
         /// are not included.
         /// </summary>
         void SetBadgeCount() { BadgeCount = Messages == null ? 0 : Messages.Count(b => !b.IsRead); }
+
+        /// <summary>
+        /// Adds the messages of a page that are neither listed nor deleted, each at its place in
+        /// the newest-first order. Messages already listed keep their instance.
+        /// </summary>
+        void MergePage(IEnumerable<Message> page)
+        {
+            var skippedIds = new HashSet<int>(Messages.Select(b => b.Id));
+            skippedIds.UnionWith(deletedIds);
+
+            foreach (var message in page.OrderByDescending(b => b.Sent))
+            {
+                if (!skippedIds.Add(message.Id))
+                    continue;
+
+                // Searched from the end, where the messages of a later page normally belong.
+                var index = Messages.Count;
+                while (index > 0 && Messages[index - 1].Sent < message.Sent)
+                    index--;
+
+                Messages.Insert(index, message);
+            }
+        }
+
+        static void RemoveById(ObservableCollection<Message> list, int messageId)
+        {
+            var listed = list?.FirstOrDefault(b => b.Id == messageId);
+
+            if (listed != null)
+                list.Remove(listed);
+        }
     }
 }
